Replay settings that are not a JSON object crash parsing. Examples are a `"replaySettings"` value of null, an array or a bare string, or a top-level JSON string that is not an object. Both constructors force the node to an object and throw, so one odd server value can break loading the whole match. Such input should behave like missing settings: counts of 0, null text fields, no settings dictionary, and not replayable. The string and node constructors should also give identical results for the same content, without two copies of the parsing that can drift apart.

Both constructors guard only against a null node. They then read six keys and finish with `((JSONClass)rootNode).ToDictionary()` or `((JSONClass)node).ToDictionary()`. The null check catches a missing key, because SimpleJSON's placeholder for a missing key compares equal to null. It does not catch a node that exists but is not an object. An array, a bare string or number, or, probably, a JSON null that this version of the library keeps as a plain value node all pass the check. The hard cast then throws InvalidCastException, or string indexing on a non-object fails earlier. The match code builds its settings with `new FenvatraReplaySettings( rootNode["replaySettings"] )`, so an unexpected `"replaySettings"` value stops the whole match from loading, not just the replay part.

The fix is to test the type instead of assuming it. I take the node `as JSONClass` and parse only when that gives an object. Everything else, null and the missing-key placeholder included, falls through and leaves the fields at their defaults: null strings, zero counts and a null `replaySettings`. This is exactly what a null node produces today, so non-object input joins a state callers already meet. `getReplayable` then returns false because `numReplaysAfforded` is 0, which is the right answer when no settings were sent.

The second part concerns the string constructor, a line-for-line copy of the node constructor with `rootNode` in place of `node`. Patching the cast in both copies would work, but the duplication is how such fixes drift apart. I chain it instead: `: this( JSON.Parse( jsonString ) )`. `JSON.Parse` returns a `JSONNode`, so the call resolves to the node constructor, and both paths share one parsing body with one type check. Behaviour for a JSON object string does not change, because the same keys are read with the same `long.TryParse` calls. One thing does not change with this: a null or empty string goes straight to `JSON.Parse` as before, so whatever the library does with it is unchanged.

I considered catching the exception around the cast. That would also hide real faults in the reading code, and it would leave a half-filled object when the failure comes after some fields are set. The type check before any field is touched avoids both, so the object is either fully parsed or entirely at defaults.

Inside the object branch I index through the typed `settingsObject` variable rather than `node`. That makes plain that every read happens on a confirmed object, and `ToDictionary()` is called on the same `JSONClass` type as before. The comment about `numFreeReplays` moves with the parsing code unchanged, since it stays true. The comment on the cast is reworded, because there is no cast any more. The file header says both constructors read the same keys. I reword it to say the string constructor parses and then delegates, and that non-object input leaves the defaults instead of throwing. `getReplaySettings` gets a short summary saying it returns null when no object was given, because that case is now reachable through more inputs than a null node.

Two examples. A `replaySettings` value stored as a non-object node, such as a bare `"null"` value or an array `[1,2]`: today the constructor throws and the match fails to build. After the fix, `getNumReplaysAfforded` returns 0, `getReplayable` returns false, `getCurrency` returns null and `getReplaySettings` returns null. An object `{"currency":"EUR","numReplaysAfforded":"2"}`: today and after, currency is "EUR", `numReplaysAfforded` is 2, `getReplayable` is true, the other counts are 0, and the dictionary holds the two keys.

Edge cases: a top-level JSON string that parses to an array now gives a default object instead of throwing. A valid object with unparsable counts still gets 0 from `TryParse`, as the existing comment says. Strings and numbers inside an object behave as they did.

A test should build from the node and string forms of the same object and assert equal getters. It should pass an array, a bare value and a missing key through both constructors and assert no exception, zero counts, `getReplayable` false and a null dictionary. It should also confirm that a well-formed object still fills the dictionary with every key, including those copied into fields.

@@ -1,8 +1,10 @@
 /*
- * Parses a match's replay settings from a JSON string or an already parsed node, and both
- * constructors read the same keys. Selected keys are copied into typed fields, and the whole
- * object is also kept as a string dictionary, so keys without a field stay reachable through
- * getReplaySettings.
+ * Parses a match's replay settings from a JSON string or an already parsed node; the string
+ * constructor parses the text and then reads the keys exactly as the node constructor does.
+ * Selected keys are copied into typed fields, and the whole object is also kept as a string
+ * dictionary, so keys without a field stay reachable through getReplaySettings. Input that is
+ * not a JSON object (missing, an array or a bare value) leaves every field at its default
+ * instead of throwing.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -18,36 +20,27 @@
 	private long numReplaysAfforded;
 	private Dictionary<string,string> replaySettings;
 	
-	public FenvatraReplaySettings( string jsonString )
+	public FenvatraReplaySettings( string jsonString ) : this( JSON.Parse( jsonString ) )
 	{
-		JSONNode rootNode = JSON.Parse( jsonString );
-		if( rootNode != null )
-		{
-			currency = rootNode["currency"];
-			formattedStake = rootNode["formattedStake"];
-			formattedCurrentStake = rootNode["formattedCurrentStake"];
-			// The free-replay count is read from the key numFreeReplays; like the other counts, it
-			// becomes 0 when parsing fails.
-			long.TryParse( rootNode["numFreeReplays"].Value, out numFreeReplaysLeft );
-			long.TryParse( rootNode["numReplaysLeft"].Value, out numReplaysLeft );
-			long.TryParse( rootNode["numReplaysAfforded"].Value, out numReplaysAfforded );
-			// Casts the root to a JSON object and keeps all of its keys, including those already
-			// copied into fields above.
-			replaySettings = ((JSONClass)rootNode).ToDictionary();
-		}
 	}
 
 	public FenvatraReplaySettings( JSONNode node )
 	{
-		if( node != null )
+		// Only a JSON object carries replay settings. A missing key, null, an array or a bare
+		// value leaves the counts at 0 and the other fields null, as if nothing had been sent.
+		JSONClass settingsObject = node as JSONClass;
+		if( settingsObject != null )
 		{
-			currency = node["currency"];
-			formattedStake = node["formattedStake"];
-			formattedCurrentStake = node["formattedCurrentStake"];
-			long.TryParse( node["numFreeReplays"].Value, out numFreeReplaysLeft );
-			long.TryParse( node["numReplaysLeft"].Value, out numReplaysLeft );
-			long.TryParse( node["numReplaysAfforded"].Value, out numReplaysAfforded );
-			replaySettings = ((JSONClass)node).ToDictionary();
+			currency = settingsObject["currency"];
+			formattedStake = settingsObject["formattedStake"];
+			formattedCurrentStake = settingsObject["formattedCurrentStake"];
+			// The free-replay count is read from the key numFreeReplays; like the other counts, it
+			// becomes 0 when parsing fails.
+			long.TryParse( settingsObject["numFreeReplays"].Value, out numFreeReplaysLeft );
+			long.TryParse( settingsObject["numReplaysLeft"].Value, out numReplaysLeft );
+			long.TryParse( settingsObject["numReplaysAfforded"].Value, out numReplaysAfforded );
+			// Keeps all of the object's keys, including those already copied into fields above.
+			replaySettings = settingsObject.ToDictionary();
 		}
 	}
 
@@ -86,6 +79,9 @@
 		return ( numReplaysAfforded > 0 );
 	}
 
+	/// <summary>
+	/// All keys of the settings object as strings, or null when no JSON object was given.
+	/// </summary>
 	public Dictionary<string,string> getReplaySettings()
 	{
 		return replaySettings;
